A decal or pattern assigned to a profile that has no tank equipped yet is silently lost. The assignment does nothing, and equipping a tank afterwards shows no trace of it, so the outcome depends on the order in which callers fill in the profile. A valid decal or pattern chosen early should end up on the tank once one is equipped, replacing whatever that tank already wears. Assigning null before then should withdraw the choice, and items outside the catalog should still be refused. Until a tank is equipped, the decal should keep reading as null. Profiles with a tank equipped should behave as they do now.

The decal and the pattern live on the equipped tank item, not on the profile itself, and the setters follow from that. Each one wraps its whole body in a condition that starts with `_equippedTank != null`. When there is no tank, the body is skipped and the assigned value goes nowhere: nothing is stored, nothing is thrown, and the caller has no sign that the choice was dropped. The comment in the decal setter says as much.

That makes the order of assignment part of the contract. Tank first and decal second works; decal first and tank second gives a tank without the decal. The class comment admits the dependency, but a comment is easy to miss and the failure is quiet. The profile deserializer, for one, assigns both properties from freshly created items or null. It probably sets the tank before them, which still has to be checked, but nothing in the setters protects it or any other caller if that order changes.

Take a profile with no tank and a decal D that is in `TankDecals`. Under the present lines, setting `EquippedDecal` to D fails the `_equippedTank != null` test and leaves everything as it was. Setting `EquippedTank` to a tank T then only stores T. If T wears nothing, `EquippedDecal` reads null afterwards. With the new lines, D passes the catalog check and is held in `_pendingDecal`; when T is stored, D is written to T and the same read gives D.

The fix needs somewhere to keep the choice until there is a tank to put it on. Two private fields, `_pendingDecal` and `_pendingPattern`, are enough. I could throw when no tank is equipped, which would at least make the loss visible, but that would turn an assignment that is harmless today into a failure, and callers would still have to know the order. Keeping the value is what the caller plainly meant.

I also consider moving the decal and pattern onto the profile entirely and dropping them from the tank item. That is a much bigger change: the tank item exposes its own `EquippedDecal` and `EquippedPattern`, and other code probably reads them from there. The tank stays the real owner, and the profile only bridges the gap before one exists.

The getter is a choice of its own. `EquippedDecal` returns null when there is no tank, and I leave that alone. Returning the held decal would be tempting, but the property says what is equipped, and nothing is wearing the decal yet. Code that draws a decal on a tank could also reasonably take a non-null value as a sign that a tank is there. So a held choice stays internal until it lands on a tank.

The catalog check belongs at the moment of choosing, as it does today for an equipped tank. A non-null value whose `Data` is not in `TankDecals` returns before anything is stored, so an unknown item never becomes a held one. If D is already held and an unknown decal X is assigned next, X is refused and D stays, which matches how a refused assignment leaves an equipped tank's decal untouched. Since whatever is held has already passed, the step that hands it over has no need to check again, and it writes straight to the tank item instead of going back through the property setters.

Null needs care because it has two possible readings. With a tank equipped, null clears the decal, and that stays. With no tank, null goes into the pending field and so withdraws an earlier choice. I do not treat it as an instruction to strip the next tank: if T arrives with its own decal E and the last early assignment was null, T keeps E, as it does under the present lines. Remembering an explicit clear would need an extra flag for each property and would change what a null assignment followed by a tank gives today.

A real early choice does override what the tank brings along. If D is held and T arrives wearing E, T ends up with D, where today it would keep E. That is the intended difference, since it gives the same result as equipping T first and then assigning D. It does mean that equipping can now modify the tank item itself, so any other holder of the same item sees D as well. The existing setters already have that effect when a tank is present, so it is not a new kind of sharing.

The hand-over has to happen once only. `ApplyPendingDecalAndPattern` sets each pending field back to null after using it, so a second tank U equipped later keeps its own look and does not inherit D. The call comes right after `_equippedTank` is stored, past the early return in that setter, so an assignment that is turned away leaves the held choices waiting. The decal and the pattern are handled separately, and choosing only one of them leaves the other as the tank has it.

For a profile with a tank, I want the path to stay exactly as it is. The present condition skips everything when the value equals the current one, before the catalog is consulted. I keep that order by turning it into an early return that applies only when a tank is equipped, followed by the catalog check and then the write. The class comment has to change too, because it says decal and pattern depend on `EquippedTank` being set first, and the decal setter's remark that it does nothing without a tank goes for the same reason.

Tests should pin down both orders giving the same decal and the same pattern on the tank, and a null read of the decal while nothing is equipped. They should also cover an early unknown item being refused without disturbing a held one, and an early null withdrawing the choice while the tank keeps its own decal. A last case equips a second tank and confirms that the first choice does not follow along.

@@ -2,7 +2,8 @@
  * Player profile model that checks each assignment against the IData catalog given at
  * construction. Rank and player level can only rise. Null assignments to rank, level, league and
  * flag fall back to the catalog's first entry. Decal and pattern are kept on the equipped tank
- * item rather than on the profile, so they depend on EquippedTank being set first.
+ * item rather than on the profile. A decal or pattern chosen before any tank is equipped is held
+ * back and put on the first tank that is.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,10 @@
         private string _nickname;
         private FlagData _countryFlag;
         private TankData.Item _equippedTank;
+        // Chosen while no tank is equipped, and moved onto the tank once there is one. Null when
+        // there is nothing waiting.
+        private TankDecalData.Item _pendingDecal;
+        private TankPatternData.Item _pendingPattern;
         private RankData _rank;
         private PlayerLevelData _playerLevel;
         private LeagueData _league;
@@ -187,6 +192,7 @@
                     return;
                 }
                 _equippedTank = value;
+                ApplyPendingDecalAndPattern();
             }
         }
 
@@ -195,16 +201,23 @@
             get { return _equippedTank != null ? _equippedTank.EquippedDecal : null; }
             set
             {
-                // With no tank equipped the setter does nothing. Null is allowed and clears the
-                // decal; any other value must be in the TankDecals catalog.
-                if (_equippedTank != null && value != _equippedTank.EquippedDecal)
-                {
-                    if (value != null && !Data.TankDecals.Contains(value.Data))
-                    {
-                        return;
-                    }
-                    _equippedTank.EquippedDecal = value;
-                }
+                // Null is allowed and clears the decal; any other value must be in the TankDecals
+                // catalog. With no tank equipped the choice is held until there is one, and null
+                // withdraws a held choice.
+                if (_equippedTank != null && value == _equippedTank.EquippedDecal)
+                {
+                    return;
+                }
+                if (value != null && !Data.TankDecals.Contains(value.Data))
+                {
+                    return;
+                }
+                if (_equippedTank == null)
+                {
+                    _pendingDecal = value;
+                    return;
+                }
+                _equippedTank.EquippedDecal = value;
             }
         }
 
@@ -215,14 +228,20 @@
             {
                 // Follows the same rules as EquippedDecal, checked against the TankPatterns
                 // catalog instead.
-                if (_equippedTank != null && value != _equippedTank.EquippedPattern)
-                {
-                    if (value != null && !Data.TankPatterns.Contains(value.Data))
-                    {
-                        return;
-                    }
-                    _equippedTank.EquippedPattern = value;
-                }
+                if (_equippedTank != null && value == _equippedTank.EquippedPattern)
+                {
+                    return;
+                }
+                if (value != null && !Data.TankPatterns.Contains(value.Data))
+                {
+                    return;
+                }
+                if (_equippedTank == null)
+                {
+                    _pendingPattern = value;
+                    return;
+                }
+                _equippedTank.EquippedPattern = value;
             }
         }
 
@@ -251,6 +270,25 @@
         {
             get { return _battleStats; }
             set { _battleStats = value; }
+        }
+
+        /// <summary>
+        /// Moves a decal or pattern chosen before any tank was equipped onto the equipped tank,
+        /// replacing what it already wears. Where nothing was chosen, the tank keeps its own. Each
+        /// choice was checked against the catalog when it was made.
+        /// </summary>
+        private void ApplyPendingDecalAndPattern()
+        {
+            if (_pendingDecal != null)
+            {
+                _equippedTank.EquippedDecal = _pendingDecal;
+                _pendingDecal = null;
+            }
+            if (_pendingPattern != null)
+            {
+                _equippedTank.EquippedPattern = _pendingPattern;
+                _pendingPattern = null;
+            }
         }
 
         /// <summary>
